A navigation property reference describes a path from a parent entity through one or more navigation properties, but it does not behave like one. It keeps whatever sequences it was given, so a lazy sequence is evaluated again on every use and the path can change after creation. Code that needs the dotted path, the path with its parent, or whether it is composite has to work that out itself. The text form also leaves stray dots when a part is empty. The path should be fixed at creation, the reference should answer those questions directly, and its text should contain no stray dots.

The reference stores its two sequences exactly as they arrive. The constructor assigns `navigationProperties` and `names` straight to fields typed as `IEnumerable<T>`, and the comment on those fields admits that a lazily built sequence is evaluated again on each use. The object therefore has no path of its own. It has two recipes for producing one, and every reader runs them again.

That matters because the rest of the query processing treats the reference as a settled fact. The access control check walks `NavigationProperties`, and the expander counts the same sequence and reads `Names`. If a sequence depends on state that changes between these steps, two steps can see different paths for the same reference. Even when nothing changes, the repeated evaluation is wasted work. Nothing in the type tells a reader which of these cases applies.

The second gap is that the type cannot answer simple questions about its path. The expander decides whether a reference is a single step by calling `Count()` on the navigation properties, and it adds `Names` to a list of qualified name components. The only place in this class that forms a dotted name is `ToString`, where the string is mixed with the type name, the output name and the alias. A caller that wants only the dotted path has to join the names itself.

The third gap is in that same `ToString` expression. It always writes a dot after the parent and another dot after the joined names, whether or not there is anything to follow them. The comment above the expression already concedes that an empty `OutputName` leaves a trailing dot. The same happens with a null `OutputName`, because null concatenates as empty text. Empty names cause a similar fault, with two dots in a row after the parent.

I start with the storage, because the other answers depend on it. The constructor turns each sequence into a list and wraps it with `AsReadOnly`, and the fields become `ReadOnlyCollection<T>`. I prefer this to keeping a plain array, because `Names` and `NavigationProperties` hand the field itself to callers, and an array could be cast back and written to. The read-only wrapper makes the fixed path a property of the object rather than a convention. It needs one more using directive, for `System.Collections.ObjectModel`.

The alternative would be to leave the fields alone and copy the sequences inside each new member. That would keep the central weakness: two members could still disagree about the path, and every call would still evaluate the sequence. Changing the declared types of `Names` and `NavigationProperties` to a list type is also possible, but it is not needed. Both keep their `IEnumerable<T>` signatures, so callers that use `First()`, `Count()` or `AddRange` compile as before, and so does the subclass that passes both properties of another reference to the base constructor.

On top of the fixed path I add three read-only properties. `NavigationPath` joins the names with dots and leaves the parent out. `QualifiedName` puts the parent's full name in front, and it adds the separating dot only when there is at least one name. `IsComposite` is true when there is more than one navigation property. I base it on the navigation properties and not on the names, because the expander's own test for a single step counts the navigation properties, and the two should agree.

`ToString` can then be written in terms of `QualifiedName`, followed by the output name with its dot if the output name is neither null nor empty, and then the alias part as it is today. Take a parent whose full name is `Nodes`, the names `A` and `B`, the output name `X` and the alias `Y`. The present code gives `NavigationPropertyRef: Nodes.A.B.X AS Y`, and the new code gives exactly the same text. With the same names but an empty output name and no alias, the present code gives `NavigationPropertyRef: Nodes.A.B.` with a dot at the end, while the new code gives `NavigationPropertyRef: Nodes.A.B`. With no names and the output name `X`, the present result contains `Nodes..X` and the new one contains `Nodes.X`.

The fixed path shows up in a different example. Suppose a caller passes a `List<string>` that holds `A`, creates the reference, and then adds `B` to the list. Today `Names` yields `A` and `B` from then on, because the field is the caller's list. With the copy, `Names` yields only `A` and `NavigationPath` is `A`. That is the behaviour I want, but it is a real difference for any code that creates the reference first and fills the list afterwards. The semantic checker passes its names and its chain to the constructor together, so they are probably complete by then, but this still has to be checked.

Eager evaluation also moves errors. If a lazy sequence throws while it is being produced, the exception now comes out of the constructor and not out of the first reader. I consider that better, since the failure appears where the bad input was supplied, and I note it in a comment beside the assignments. The null argument checks still run before anything is evaluated or assigned, so the existing comment about null arguments remains true.

I deliberately do not make the constructor reject empty sequences, or names and navigation properties of different lengths. Nothing forbids them today, and a new exception could break a query that currently works. Instead the new members define a result for the empty case: `NavigationPath` is an empty string, `QualifiedName` is just the parent's full name, and `IsComposite` is false. I state the empty results of the two name properties in their documentation, so that nobody has to guess.

Some documentation has to follow the behaviour. The field comment about repeated evaluation becomes false and is replaced by one about read-only copies. The remark on `OutputName` that null concatenates as empty text no longer describes what happens, and neither does the comment about the trailing dot in `ToString`. The class summary gains a paragraph saying that the path is fixed at creation, while `Alias` and `OutputName` can still be set. `SubqueryNavigationPropertyRef` builds its own text from the text of the reference it wraps, so the cleaner dots reach that text too.

A test should pin down four things. A lazy sequence with a counter must be evaluated exactly once, however often `Names` and `ToString` are used afterwards. A list changed after construction must not alter the reference. `IsComposite` must be false for zero and one navigation properties and true for two. Finally, `ToString` must keep its exact text when every part is present, and it must have no trailing or doubled dot when `OutputName` is null or empty, or when there are no names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ValteMex.Data.Entity.SchemaModel;
 using ValteMex.Data.Utility;
@@ -10,16 +11,21 @@
     /// <para>
     ///   Represents metadata for a navigation property occurrence within a select statement.
     /// </para>
+    /// <para>
+    ///   The occurrence is a path: it starts at <see cref="Parent"/> and follows the given navigation
+    ///   properties in order. The path is fixed when the reference is created; only <see cref="Alias"/>
+    ///   and <see cref="OutputName"/> can be set afterwards.
+    /// </para>
     /// </summary>
     internal class NavigationPropertyRef
     {
         /// <summary>
-        /// These sequences are stored as given, not copied. A lazily built sequence is evaluated
-        /// again on each use, for example on every ToString call.
+        /// Read-only copies of the sequences given to the constructor. Each sequence is evaluated
+        /// once, there, and later changes to the caller's collection do not reach this reference.
         /// </summary>
-        private readonly IEnumerable<NavigationProperty> navigationProperties;
+        private readonly ReadOnlyCollection<NavigationProperty> navigationProperties;
         private readonly EntityRef parent;
-        private readonly IEnumerable<string> names;
+        private readonly ReadOnlyCollection<string> names;
         /// <summary>
         /// Never null: the Alias setter maps null to empty. AliasDefined tests the length, so an
         /// empty alias means no alias.
@@ -42,8 +48,10 @@
                 throw new ArgumentNullException("names");
             }
             // All three arguments are required. A null argument throws before any field is set.
-            this.navigationProperties = navigationProperties;
-            this.names = names;
+            // Lazy sequences are evaluated here, so an error raised while producing one of them
+            // surfaces here and not at the first reader.
+            this.navigationProperties = navigationProperties.ToList().AsReadOnly();
+            this.names = names.ToList().AsReadOnly();
             this.parent = parent;
         }
 
@@ -64,6 +72,37 @@
 
         /// <summary>
         ///   <para>
+        ///     The names of the navigation properties joined by dots, without the parent.
+        ///   </para>
+        /// </summary>
+        /// <value>
+        ///   <para>
+        ///     For the names <c>A</c> and <c>B</c> the value is <c>A.B</c>. Empty if there are no names.
+        ///   </para>
+        /// </value>
+        public string NavigationPath { get { return String.Join(".", names); } }
+
+        /// <summary>
+        ///   <para>
+        ///     The navigation path qualified with the full name of the parent.
+        ///   </para>
+        /// </summary>
+        /// <value>
+        ///   <para>
+        ///     The full name of <see cref="Parent"/>, a dot and <see cref="NavigationPath"/>; only the
+        ///     full name of the parent if there are no names.
+        ///   </para>
+        /// </value>
+        public string QualifiedName
+        {
+            get
+            {
+                return Parent.FullName + (names.Count == 0 ? String.Empty : "." + NavigationPath);
+            }
+        }
+
+        /// <summary>
+        ///   <para>
         ///     The metadata of the navigation properties associated with this expression.
         ///   </para>
         /// </summary>
@@ -74,6 +113,18 @@
         ///   </para>
         /// </value>
         public IEnumerable<NavigationProperty> NavigationProperties { get { return navigationProperties; } }
+
+        /// <summary>
+        ///   <para>
+        ///     Gets a value indicating whether or not this reference follows more than one navigation property.
+        ///   </para>
+        /// </summary>
+        /// <value>
+        ///   <para>
+        ///     <c>true</c> if <see cref="NavigationProperties"/> has more than one element; otherwise, <c>false</c>.
+        ///   </para>
+        /// </value>
+        public bool IsComposite { get { return navigationProperties.Count > 1; } }
 
         /// <summary>
         ///   <para>
@@ -105,18 +156,19 @@
         }
 
         /// <summary>
-        /// Unlike Alias, a null value is stored as given. In ToString, null concatenates as empty
-        /// text.
+        /// Unlike Alias, a null value is stored as given. ToString leaves out a null or empty
+        /// OutputName together with its dot.
         /// </summary>
         public string OutputName { get { return nonUniqueAlias; } set { nonUniqueAlias = value; } }
 
         public override string ToString()
         {
             // With names ["A", "B"], OutputName "X" and Alias "Y", the result is
-            // "NavigationPropertyRef: <parent full name>.A.B.X AS Y". An empty OutputName leaves a
-            // trailing dot.
+            // "NavigationPropertyRef: <parent full name>.A.B.X AS Y". Missing names or an empty
+            // OutputName are left out together with their dot.
             return
-                GetType().Name + ": " + Parent.FullName + "." + String.Join(".", Names) + "." + OutputName +
+                GetType().Name + ": " + QualifiedName +
+                (String.IsNullOrEmpty(OutputName) ? String.Empty : "." + OutputName) +
                 (AliasDefined ? " AS " + Alias : String.Empty);
         }
     }
